Layers whose sub-type text is FLEX_AREA or RIGID_AREA are read as having no sub-type, so the distinction is lost on rigid-flex boards. Recognise both texts as sub-types of their own, reading and writing them unchanged. Existing sub-types must keep their numeric values.

Parse compares the text with a fixed set of cases, and everything else reaches the default branch, which returns LayerSubType.None. FLEX_AREA and RIGID_AREA have no case, so a layer carrying either is indistinguishable from one whose sub-type is unknown. The loss probably goes further than reading: LayerDefinition writes ADD_TYPE from SubType.ToOutputString(), so once the value has become None the original word is no longer there to write back. As I know the layer vocabulary, both words are legitimate ADD_TYPE values for rigid-flex designs, though that is worth checking against the format version we target.

I want two real enum members, FlexArea and RigidArea, each with its EnumString text, plus a matching case in Parse. Mapping both onto an existing member would be smaller, but it would merge different meanings and write the wrong word. Keeping the raw text for unknown values would be a much wider change, because Layer exposes SubType as the enum. The attribute and the case have to carry the same spelling, otherwise a value would be read as one word and written as another.

The position in the enum matters. None of the members around PlatingMask has an explicit number, so inserting in the middle would shift everything after it. I put the new members after PlatingMask and say why in a comment, since someone may later be tempted to sort them. A switch over LayerSubType elsewhere may now meet two values it does not know; that still has to be checked.

Today Parse("FLEX_AREA") and Parse("RIGID_AREA") both give None; afterwards they give FlexArea and RigidArea. Parse("flex_area") gives None before and after, because the new cases match exactly like "CARBON_MASK" does. A test should pin both parses, the output string of each new member equal to the text it was parsed from, the lower-case result, and the unchanged number of PlatingMask.

@@ -45,6 +45,19 @@
         [EnumString("IMMERSION_MASK")] ImmersionMask,
         [EnumString("OSP_MASK")] OspMask,
         [EnumString("PLATING_MASK")] PlatingMask,
+
+        // Areas of a rigid-flex board. Kept at the end so that the numeric values
+        // of the members above do not change.
+
+        /// <summary>
+        /// Marks the area where the flexible part of the board is exposed.
+        /// </summary>
+        [EnumString("FLEX_AREA")] FlexArea,
+
+        /// <summary>
+        /// Marks the area where the board is rigid.
+        /// </summary>
+        [EnumString("RIGID_AREA")] RigidArea,
     }
 
     /// <summary>
@@ -100,6 +113,10 @@
                 case "SILVER_MASK": return LayerSubType.SilverMask;
                 case "CARBON_MASK": return LayerSubType.CarbonMask;
 
+                // Areas of a rigid-flex board
+                case "FLEX_AREA": return LayerSubType.FlexArea;
+                case "RIGID_AREA": return LayerSubType.RigidArea;
+
                 default:
                     return LayerSubType.None;
             }
